A dependent-values container can only be read from the dependent parameter's side: pick an offset, then look inside it. Two plain questions have no direct answer today. One is which dependent parameters the container records anything about, since offsets are spread over separate maps for values, tooltips, data types, void constraints and intrinsic data types. The other is which dependent parameters list a given value name, and with what value. Callers must walk the maps themselves and can easily miss one. Please let the container answer both, in ascending offset order, leaving its existing maps and their contents unchanged.

The container exposes its knowledge as several parallel maps, each keyed by dependent parameter offset: DependentValues, DependentToolTips, DependentDataTypes, DependentVoidConstraints and IntrinsicDataTypes. DependentValues has a second level keyed by value name. That layout suits a caller who already knows the offset and wants what belongs to it. It does not suit a caller who starts from a value name, or who wants the full list of offsets before choosing one.

The second kind of need is real in this program. The reverse association code already goes through DependentValues.Keys for a possible value and then through the Values of each offset, so it is searching from the dependent side back towards the controlling one. Nothing on the container helps with such a search. Each caller has to know that values are nested two deep and that the other maps may hold offsets which DependentValues lacks.

I want two members. DependentOffsets returns every offset that has an entry in at least one of the five maps. FindDependentValues takes a value name and returns the matching values keyed by offset. Returning the IValue along with the offset matters: a bare list of offsets would send the caller straight back into DependentValues for a second lookup, while the Keys of the returned map give the offsets to anyone who wants only those.

Take a container whose DependentValues holds offset 1 with "M_A" and "M_B", and offset 3 with "M_B", while a tooltip exists for offset 2 only and the other maps are empty. Today DependentValues.Keys gives 1 and 3, and a caller who relies on it never learns about 2. With the new property the result is 1, 2, 3. Asking for "M_B" gives a map with keys 1 and 3, each carrying the value stored under that offset. Asking for "M_C" gives an empty map, not null, so the result can be enumerated straight away.

I considered keeping a second index from value name to offsets, maintained alongside the first. The maps make that fragile: DependentValues hands out the dictionary itself, so anyone holding it can add an entry without the index hearing of it. An index would be right only if every writer cooperated. Computing both answers at the moment of asking costs a pass over the maps, but it always agrees with what they hold. The maps describe the parameters of one function, so they are probably small and the pass should be cheap.

The same reasoning settles what the results are. Both members build a new collection on each call, so a caller may add to or remove from the result without disturbing the container. The IValue objects inside the found map are the stored ones, not copies, which is what a caller would expect after reading them from DependentValues. I use SortedSet and SortedDictionary so that the ascending order matches how the container already presents its offsets.

Four of the five maps are partly out of this class's hands: a subclass can reassign the protected fields behind DependentValues and DependentToolTips. DependentDataTypes is abstract, so each subclass decides what it returns, and IntrinsicDataTypes has a protected setter, so a subclass can put another map there. I still have to check whether any subclass ever leaves one of them null. The offset gathering therefore treats a null map as contributing nothing, and the comment on IntrinsicDataTypes says so. The gathering is a small generic helper, because the five maps differ only in their value type and the same loop five times would invite one of them being forgotten.

I count an offset as soon as it has an entry, even when the entry is an empty inner dictionary or an empty constraint list. Judging emptiness would need a different rule for each map, and a recorded but empty entry is still something the container knows about that parameter. For names, FindDependentValues uses TryGetValue on each inner dictionary, so a name matches exactly as it would if the caller indexed that dictionary directly. A null name is not a meaningful question, and the inner dictionary rejects it as soon as there is one to ask.

The existing surface stays where it is. DependentValues still returns the same dictionary, and the other maps keep their types and accessors, so code that reads them compiles and behaves as before. I leave the IDependentObjects interface alone: adding to it would oblige every implementer to follow. The consequence is that the new members are reached through the class, and a caller holding only the interface needs the class type to use them. Promoting them can wait until such a caller, as the reverse association code already is, needs them.

A test should use a small subclass that fills the maps by hand. It should pin down that an offset present only in the tooltips or only in the intrinsic data types is reported, that an offset present in several maps appears once, and that the order is ascending. For the name search it should cover a name under two offsets, an unknown name giving an empty map, and an entry added after a first call being found by the next. A last case should clear a returned result and confirm that the container still answers in full.

@@ -3,7 +3,8 @@
  * stores the element, parameter, parent and group. It then creates empty per-offset dictionaries
  * of values, tooltips, void constraints and intrinsic data types. It also copies filters from the
  * parent and appends the parent's void constraints. Values are keyed first by dependent parameter
- * offset and then by value name, and subclasses fill these maps.
+ * offset and then by value name, and subclasses fill these maps. The container can also tell which
+ * offsets have an entry in any of the maps and, for a value name, which offsets list that value.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -39,11 +40,32 @@
 		}
 		#endregion
 		#region Public properties
+		/// <summary>
+		/// The values by dependent parameter offset, then by value name. To start from the value name
+		/// instead, use FindDependentValues.
+		/// </summary>
 		public SortedDictionary<int, SortedDictionary<string, IValue>> DependentValues
 		{
 			get
 			{
 				return _dependentValues;
+			}
+		}
+		/// <summary>
+		/// Every dependent parameter offset that has an entry in at least one of the maps, in
+		/// ascending order. The set is built on each read; changing it does not affect the maps.
+		/// </summary>
+		public SortedSet<int> DependentOffsets
+		{
+			get
+			{
+				var offsets = new SortedSet<int>();
+				AddOffsets(offsets, DependentValues);
+				AddOffsets(offsets, DependentToolTips);
+				AddOffsets(offsets, DependentDataTypes);
+				AddOffsets(offsets, DependentVoidConstraints);
+				AddOffsets(offsets, IntrinsicDataTypes);
+				return offsets;
 			}
 		}
 		public SortedDictionary<int, string> DependentToolTips
@@ -56,6 +78,23 @@
 
 		public abstract SortedDictionary<int, DataType> DependentDataTypes { get; }
 		public SortedDictionary<int, List<Interfaces.IVoidConstraint>> DependentVoidConstraints { get; private set; }
+		#endregion
+		#region Lookup by value name
+		/// <summary>
+		/// Finds the values with the given name, keyed by the dependent parameter offset that lists
+		/// them. The result is empty when no offset lists the name.
+		/// </summary>
+		public SortedDictionary<int, IValue> FindDependentValues(string valueName)
+		{
+			var found = new SortedDictionary<int, IValue>();
+			foreach (var dependent in _dependentValues)
+			{
+				IValue value;
+				if (dependent.Value.TryGetValue(valueName, out value))
+					found.Add(dependent.Key, value);
+			}
+			return found;
+		}
 		#endregion
 		/// <summary>
 		/// The dataType argument is ignored: the type comes from the parent's DependentDataType, or
@@ -76,6 +115,14 @@
 			if (_parent != null)
 				CopyFilters(_parent);
 		}
+		/// <summary>
+		/// Adds the keys of one map to the offsets. A null map adds nothing.
+		/// </summary>
+		private static void AddOffsets<T>(SortedSet<int> offsets, IDictionary<int, T> map)
+		{
+			if (map != null)
+				offsets.UnionWith(map.Keys);
+		}
 		protected internal void SetVoidConstraints()
 		{
 			if (Parent != null)
@@ -83,6 +130,10 @@
 		}
 
 		#region Implement Interface IDependentObjects
+		/// <summary>
+		/// A subclass may replace this map. DependentOffsets reads the one in place at the time of
+		/// the call, and takes null as having no offsets.
+		/// </summary>
 		public IDictionary<int, Interfaces.DataType> IntrinsicDataTypes { get; protected set; }
 		#endregion
 
